Changing only an item's product code accepts any value, even one that another item of the same merchant already carries, so one code can end up pointing at two items. Such a change should be refused with the existing "UPCCodeAlreadyExists" message, leaving the item untouched. Blank codes must still be accepted.

UpdateInventoryProductCode finds the row, assigns ProductCode to UPCCode and saves, with nothing in between that asks whether the code is free. If item 7 holds "0123" and a caller sends "0123" for item 9, the present lines store it and answer with ProductCodeUpdated and a success status. With the new lines the same call returns UPCCodeAlreadyExists with the failed status code, and item 9 keeps its old code because the return comes before the assignment and SaveChanges.

I reuse usp_CheckDuplicateUPCCode, the check AddUpdateInventoryDetails relies on, rather than writing a separate query on UPCCode. A second definition of "duplicate" could drift from the stored procedure, for example over how deleted items count. I call it in update mode with the ItemId, so re-sending an item's own current code should still succeed; that exclusion lives in the procedure and is worth confirming in a test.

The method receives no login name, so the owner has to come from the loaded row. Its UserId holds the owning merchant's id, and I pass false for the sub-user flag to match. Passing the row's own sub-user marker would be wrong, since that probably describes who created the item and not whose id is stored. The signature stays as it is, so the business layer that forwards ProductCode and ItemId compiles unchanged and simply hands back the new refusal.

A null, empty or all-spaces code skips the check, so clearing a code works as today: sending "" for item 9 stores "" and reports success both before and after. The header summary and the comment about both outcomes returning inside the using block need rewording, as there is now a third outcome. Tests should pin down a code taken by a sibling item, the item's own code, a blank code, and the same code held by a different merchant, which should stay allowed provided the procedure scopes by owner.

@@ -6,7 +6,8 @@
  * MobileInventoryDetails row or edits an existing one. After that it uploads an optional picture
  * and rewrites the item's MobileItemTax rows, all inside one database transaction that commits
  * only at the end. The other two methods each load one row, change one field and save it without
- * an explicit transaction. Every method reports its outcome through Status, StatusCode and usually
+ * an explicit transaction; the UPC code method first refuses a code that another item of the same
+ * owner already uses. Every method reports its outcome through Status, StatusCode and usually
  * a localized Message instead of throwing; exceptions are logged and turned into a failed status.
  */
 using System;
@@ -511,10 +512,25 @@
 
                     if (mInventoryDetails != null)
                     {
+                        // Same check as an update in AddUpdateInventoryDetails: blank codes skip
+                        // it, and update mode (true, ItemId) leaves out the item's own code. The
+                        // row's UserId is the owning merchant, so the sub-user flag is false.
+                        if (!string.IsNullOrWhiteSpace(ProductCode))
+                        {
+                            int exists = Convert.ToInt32(oDbContext.usp_CheckDuplicateUPCCode(ProductCode, Convert.ToInt32(mInventoryDetails.UserId), false, true, ItemId).FirstOrDefault());
+                            if (exists > 0)
+                            {
+                                updateProductCodeResponseData.Message = GenericHandler.GetResourceValue("UPCCodeAlreadyExists", lang);
+                                updateProductCodeResponseData.Status = GenericHandler.GetResourceValue("Failed", lang);
+                                updateProductCodeResponseData.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                                return updateProductCodeResponseData;
+                            }
+                        }
+
                         mInventoryDetails.ItemId = ItemId;
                         mInventoryDetails.UPCCode = ProductCode;
                         oDbContext.SaveChanges();
-                        // Both outcomes return inside the using block, so the final return is
+                        // Every outcome returns inside the using block, so the final return is
                         // reached only from the catch.
                         updateProductCodeResponseData.Message = GenericHandler.GetResourceValue("ProductCodeUpdated", lang);
                         updateProductCodeResponseData.Status = GenericHandler.GetResourceValue("Success", lang);
